The title above a container's button grid is always drawn in 25-point bold, however long the container's name is. A long name wraps, the title area grows downwards over whatever sits beneath it, and it does not shrink back when a shorter name is set. The title should stay inside its own area: a name that does not fit gets a smaller font, down to 12 points, and past that it may be cut off on screen, with the full name in a tooltip. Names that already fit should look as they do now, and the stored name must never be altered.

The title label gets one fixed font, Arial 25 bold, and nothing ever revisits that choice. The label has AutoSize on and sits alone in a one-cell table panel of 470 by 86 pixels, placed at 10, 10, which also has AutoSize on. So the font is constant and the geometry is what gives way when the text is long. For a title strip above a working grid, that is the wrong way round.

The panel is anchored top, left and right, so its width follows the parent and the only free direction is down. A label that auto-sizes inside a width-limited cell wraps its text, asks for more height, and the panel supplies it. The panel's lower edge starts at 10 plus 86, that is 96, and every pixel of growth goes past that, probably over the separator and then the grid. A table panel grows but does not shrink by default, so a later short name leaves the strip too tall.

Container names are free text. One caller takes them from a rename form and another from saved items, and the save path uses GetName for the Uid, the model name and an item title. That settles one constraint at once: I cannot shorten the label's Text to make it fit, because the Text is the data. Whatever is done for display has to work through the font, the drawing and the tooltip only.

The obvious small remedy is a lower fixed font size, but that makes every short name smaller for the sake of the few long ones. Another is to switch the panel's AutoSize off and let the label clip, which protects the rest of the screen but hides the end of the name with no hint. Fitting the font first and cutting only as a last resort keeps the common case as it is and stays readable for the rest.

So the plan is to measure. The usable area is the panel's display rectangle less the label's margin. With the usual label margin of three pixels left and right and none above or below, the starting panel gives 464 by 86. I start at 25 points, measure the name with word wrapping at that width, and step down one point at a time until both width and height fit or 12 points is reached. That is at most fourteen measurements, which is nothing for an action that happens on a rename or a resize.

I measure with word breaking but without asking for words to be split. A single word wider than the area then reports a width greater than the area, the size is rejected, and the font shrinks. That is what I want, because a slightly smaller title reads better than a word broken in the middle. The proposed height is left unbounded so that the measurement reports the true height of the wrapped text for the comparison with the area.

Take "Container 1". At 25 points it is one short line, it fits in 464 by 86 on the first try, the size stays 25 and the tooltip is empty, so it looks as it does at present. A name that wraps to two lines should also stay at 25: an Arial line at that size is a little under 40 pixels high at 96 dpi, and two of them come in under 86.

Now take "Receiving and quality inspection for returned goods". At 25 bold it needs roughly three lines, something near 117 pixels, so under the present lines the panel stretches about 30 pixels below its intended edge. Under the new lines the first try fails on height and the loop goes down until the wrapped text is no taller than 86, which I expect somewhere around 20 points. The exact size depends on the machine's text metrics, so I would not rely on a particular number. GetName returns the full text in both cases.

For a name that does not fit even at 12 points, the label has AutoEllipsis on and the tooltip carries the complete name. I also cap the label's MaximumSize at the measured area. A caller sets AutoSize to true on this label again after construction, so turning AutoSize off there would not hold; the cap limits the label whichever way that flag is set. One unbroken very long word may still be wrapped by the label across lines and shown whole, in which case the tooltip is merely redundant.

The fit has to run when the text changes and when the panel's size changes. I hook the label's TextChanged rather than calling the fit from SetName, because the label is a public field and its text can be set directly. The panel's SizeChanged covers the parent being resized, and since each fit starts again from 25 points, a wider window brings the larger font back. Neither hook can loop: the fit changes font, maximum size and tooltip but never the text, and with the panel's AutoSize off the label can no longer push the panel's size.

An area of zero or negative width or height can occur while a window is minimised or being laid out. Shrinking to 12 points because of that would be pointless, so the fit returns early and leaves the last state alone until the next size change. An empty name measures as empty, fits at once and stays at 25 points with no tooltip.

The tooltip component should be owned by the components container, so that the existing Dispose releases it. That exposes an oddity: InitializeComponent creates that container at the start and again just before setting the control's own size. The second assignment would drop the container that holds the tooltip, and Dispose would never reach it. The second creation has to go for the ownership to be real.

Fonts need the same care. Every change of size creates a new Font, and assigning it to a label does not dispose the previous one. I keep the font this control made in a field, assign the new one before disposing the old, and skip the work when the size is the same. The last font is released after the base Dispose has taken down the child controls, so the label never holds a dead font while it is still alive. The trial fonts used for measuring are disposed as soon as each measurement is done.

A test can build the control and check behaviour rather than exact sizes. A short name should leave the font at 25 and the title panel at 86 high. A long name should leave the panel's height unchanged with a font between 12 and 25, and GetName should return precisely what SetName was given. Setting the short name again should restore 25 points, and widening the panel should never reduce the font for the same name. A name of several hundred characters should end at 12 points with the tooltip text equal to the whole name. By hand, I would still check how the title looks on a display with scaling switched on.

@@ -2,7 +2,10 @@
  * Holds the editor for one container's button grid. It shows a title label, a thin grey separator,
  * a ContainerWorkflowControl grid and a Go back button, and gives the grid and the source panel to
  * its own ContainerCustomizator. The title text is the container's name, set with SetName and read
- * back with GetName. Go back reloads the parent form's customizator, hides this panel and brings
+ * back with GetName. A name too long for the title area is drawn in a smaller font; if it does not
+ * fit at the smallest size either, the label may cut it on screen and a tooltip gives it in full.
+ * The text itself is never shortened.
+ * Go back reloads the parent form's customizator, hides this panel and brings
  * the main grid to the front.
  */
 using System.Windows.Forms;
@@ -12,6 +15,13 @@
 {
     public class ContainerWorkflowDetails : UserControl
     {
+        // Title font: the size in points used when the name fits, the smallest size that is still
+        // easy to read, and the step between two tries.
+        private const string TitleFontName = "Arial";
+        private const float TitleFontSize = 25F;
+        private const float TitleMinFontSize = 12F;
+        private const float TitleFontStep = 1F;
+
         public ContainerCustomizator ContainerCustomizator;
 
         private MainWorkflowControl mainWorkflowControl;
@@ -22,6 +32,9 @@
         public TableLayoutPanel TitleLabelContainer = new TableLayoutPanel();
         private Label iconLabel = new Label();
         private Button btnBack = new Button();
+        private ToolTip titleToolTip;
+        // The font currently set on the title label. It is created here, so it is disposed here.
+        private System.Drawing.Font titleFont;
 
         public ContainerWorkflowControl ContainerWorkflow = new ContainerWorkflowControl(true);
 
@@ -39,13 +52,85 @@
         public void SetName(string name)
         {
             // The label text is the container's stored name, and the save path reads it back
-            // through GetName to build the container workflow's Uid.
+            // through GetName to build the container workflow's Uid. It must stay complete; a long
+            // name is fitted through the font and the tooltip, see FitTitle.
             titleLabelContainer.Text = name;
         }
 
         public string GetName()
         {
             return titleLabelContainer.Text;
+        }
+
+        private void Title_Changed(object sender, System.EventArgs e)
+        {
+            FitTitle();
+        }
+
+        /// <summary>
+        /// Uses the largest title font at which the whole name fits the title area. If the name does
+        /// not fit at the smallest size either, the full name is put in a tooltip.
+        /// </summary>
+        private void FitTitle()
+        {
+            System.Drawing.Size area = GetTitleArea();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // There is no room to measure against; the next size change fits the title again.
+                return;
+            }
+
+            float size = TitleFontSize;
+            bool fits = TitleFits(size, area);
+            while (!fits && size > TitleMinFontSize)
+            {
+                size -= TitleFontStep;
+                fits = TitleFits(size, area);
+            }
+
+            // The label sizes itself, so it is capped to keep it inside the title area.
+            titleLabelContainer.MaximumSize = area;
+            ApplyTitleFont(size);
+            titleToolTip.SetToolTip(titleLabelContainer, fits ? string.Empty : titleLabelContainer.Text);
+        }
+
+        private System.Drawing.Size GetTitleArea()
+        {
+            System.Drawing.Size area = TitleLabelContainer.DisplayRectangle.Size;
+            return new System.Drawing.Size(
+                area.Width - titleLabelContainer.Margin.Horizontal,
+                area.Height - titleLabelContainer.Margin.Vertical);
+        }
+
+        private bool TitleFits(float size, System.Drawing.Size area)
+        {
+            using (System.Drawing.Font font = CreateTitleFont(size))
+            {
+                // A single word wider than the area gives a width above area.Width.
+                System.Drawing.Size proposed = new System.Drawing.Size(area.Width, int.MaxValue);
+                System.Drawing.Size needed = TextRenderer.MeasureText(titleLabelContainer.Text, font, proposed, TextFormatFlags.WordBreak);
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+        }
+
+        private void ApplyTitleFont(float size)
+        {
+            if (titleFont != null && titleFont.Size == size)
+            {
+                return;
+            }
+            System.Drawing.Font previous = titleFont;
+            titleFont = CreateTitleFont(size);
+            titleLabelContainer.Font = titleFont;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static System.Drawing.Font CreateTitleFont(float size)
+        {
+            return new System.Drawing.Font(TitleFontName, size, System.Drawing.FontStyle.Bold);
         }
 
         private void GoBack(object sender, System.EventArgs e)
@@ -73,6 +158,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && titleFont != null)
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -80,7 +170,8 @@
             this.components = new System.ComponentModel.Container();
 
             titleLabelContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            titleLabelContainer.Font = new System.Drawing.Font("Arial", 25F, System.Drawing.FontStyle.Bold);
+            titleToolTip = new ToolTip(this.components);
+            ApplyTitleFont(TitleFontSize);
             titleLabelContainer.Location = new System.Drawing.Point(0, 0);
             titleLabelContainer.Name = "titleLabelContainer";
             titleLabelContainer.Size = new System.Drawing.Size(480, 96);
@@ -88,6 +179,8 @@
             titleLabelContainer.Text = "Container";
             titleLabelContainer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             titleLabelContainer.AutoSize = true;
+            titleLabelContainer.AutoEllipsis = true;
+            titleLabelContainer.TextChanged += new System.EventHandler(this.Title_Changed);
 
             TitleLabelContainer.RowCount = 1;
             TitleLabelContainer.ColumnCount = 1;
@@ -95,7 +188,9 @@
             TitleLabelContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             TitleLabelContainer.Size = new System.Drawing.Size(470, 86);
             TitleLabelContainer.Location = new System.Drawing.Point(10, 10);
-            TitleLabelContainer.AutoSize = true;
+            // The title is fitted to this panel, so the panel must not grow with the title.
+            TitleLabelContainer.AutoSize = false;
+            TitleLabelContainer.SizeChanged += new System.EventHandler(this.Title_Changed);
             TitleLabelContainer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             TitleLabelContainer.Controls.Add(titleLabelContainer, 0, 0);
 
@@ -138,7 +233,6 @@
             GoBackContainer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             GoBackContainer.Controls.Add(btnBack, 0, 0);
 
-            this.components = new System.ComponentModel.Container();
             this.Size = new System.Drawing.Size(480, 640);
             this.Location = new System.Drawing.Point(10, 10);
             this.AutoSize = true;
